Product stores some values once per refrigerant and others once per mains frequency, each in its own column. Code that holds the refrigerant name or the frequency as a value has no way to ask for the matching column; it has to spell out the property names itself. Let a Product be asked for its refrigerant text by name, ignoring letter case, and for its Pfan figure and Docp document by 50 or 60 Hz, with the usa document chosen explicitly. An unknown refrigerant or frequency gives null. The existing columns must stay exactly as they are.

Product is a flat set of auto-properties, and its header says outright that it has no logic. That works while a caller knows at compile time which column it wants. It works badly for the groups where one quantity is spread over several columns: the refrigerant texts from R12 to R515b, the pair Pfan50Hz and Pfan60Hz, and the four Docp columns. In those groups the property name carries a piece of data, namely the refrigerant or the frequency.

A calculation or a selection screen usually holds that piece of data as a value, such as the string "R448A" or the number 60. Today the only routes from that value to the right column are a hand-written switch at the place of use or reflection over property names. A private switch can miss a refrigerant without any sign of it, and reflection is sensitive to the exact casing of names like R1234yf. The mapping depends only on the columns declared here, so this class is the right owner for it.

I add three small reading methods: GetRefrigerantText for the refrigerant group, GetPfan for the fan pair and GetDocp for the document group. Each one only chooses a property and returns what it holds. The refrigerant texts are documented as raw text that is neither parsed nor validated, and I keep to that. I do not turn a text into a yes or no, because nothing in these lines says which texts mean that a refrigerant is allowed.

I considered replacing the refrigerant properties with a dictionary keyed by name. That would make the lookup trivial, but it would change the shape of a class whose summary says its data comes from XML files, and any code that uses the properties directly would break. Leaving every property in place and adding a way to read them beside it costs a switch with 26 arms, which is long but easy to check against the declarations.

I also prefer methods to computed properties. Whatever fills or writes this class probably works through its public properties, and an extra property could turn up there as if it were a column. A method is not a column to a serializer or a property-based mapper, so the stored form stays as it is. It also takes an argument, which is exactly what these lookups need.

Letter case needs a decision for refrigerants. The properties write the suffix in lower case, as in R407f and R1234yf, while refrigerant names are commonly written with a capital, as in R407F. I upper-case the argument with the invariant culture and match it against upper-case constants, so both spellings land on the same column. The invariant form matters because a culture-dependent conversion could treat some letters differently on some machines. I do not strip hyphens or spaces; guessing at further spellings would blur what counts as a known name.

Take a Product whose R448a holds "x" and whose R1234yf is null. At present, code holding the string "R448A" has nothing on Product to pass it to. With the new method, GetRefrigerantText("R448A") and GetRefrigerantText("r448a") both return "x", and GetRefrigerantText("R1234yf") returns null because the column itself is absent. GetRefrigerantText("R999") also returns null, this time because no arm matches, and so does a null argument, since the null-conditional call passes null into the switch and it falls to the last arm.

That means null covers two situations: an absent value and a refrigerant without a column. Throwing for an unknown name would separate them, but the list of refrigerants in the rest of the program may well be longer than this set of columns, and asking about one of those is a fair question whose answer is that this product has no text for it. An empty string still comes back as an empty string, so the distinction the header cares about, absent versus empty, survives. I state the double meaning of null in the class remarks so that nobody has to discover it.

The frequency lookups follow the same rule. With Pfan50Hz at 120 and Pfan60Hz null, GetPfan(50) returns 120, GetPfan(60) returns null and GetPfan(55) returns null as well. I neither round to the nearest frequency nor substitute the 50 Hz figure when the 60 Hz one is missing, since that would present a number that was never recorded for that frequency. A stored zero comes back as zero, because the return type stays int?.

GetDocp takes the frequency and a flag for the usa columns. If Docp60 holds "a.pdf" and Docp60usa is null, GetDocp(60, false) returns "a.pdf" and GetDocp(60, true) returns null. Falling back to the plain document would be convenient, but it would hide that the usa one is missing, so a caller who wants that can write it with a null-coalescing operator. I read the 50 and 60 in the Docp names as the same frequencies that the Pfan names spell out with Hz; that is probably right, and worth confirming with someone who knows the data.

The comments have to move with the code. The header may no longer claim that there is no logic, so it now names the one kind of logic present. The note above R12 gains a reminder that a new refrigerant column also needs an arm in GetRefrigerantText, because the compiler does not notice a forgotten one and the lookup would simply answer null.

That silent null is the main thing a test should guard. I would give each refrigerant property a distinct text, ask for every one by its property name and in upper case, and expect the matching text back; enumerating the properties in the test lets it catch a column added later without its arm. Beyond that, a few cases suffice: an unknown name, a null name, both Pfan frequencies plus 55, and all four Docp combinations with different texts so that a swapped pair shows up.

@@ -1,5 +1,6 @@
 /*
- * Flat holder of product columns with no logic; integer columns use int? so an absent value stays
+ * Flat holder of product columns; the only logic is picking one column out of a group that repeats
+ * per refrigerant or mains frequency. Integer columns use int? so an absent value stays
  * distinct from zero, and text columns use string? so an absent value stays distinct from an empty
  * string.
  */
@@ -9,7 +10,11 @@
 /// Represents the 'Product' info class.
 /// Data stored in *.xml files derived from the WTordalioDB.MDB file.
 /// </summary>
-/// <remarks> All nullable columns of 'Product' are preserved as nullable.</remarks>
+/// <remarks>
+/// All nullable columns of 'Product' are preserved as nullable. Columns that repeat per refrigerant
+/// or mains frequency can also be read through the Get methods, which return null both for an
+/// absent value and for a refrigerant or frequency that has no column.
+/// </remarks>
 public class Product
 {
     /// <summary>
@@ -56,7 +61,8 @@
     public string? Extra { get; set; }
     /// <summary>
     /// One nullable text column per refrigerant; values are kept as raw text and are not parsed or
-    /// validated here.
+    /// validated here. GetRefrigerantText reads the same columns by refrigerant name, so a column
+    /// added to this group needs an arm there as well.
     /// </summary>
     public string? R12 { get; set; }
     public string? R448a { get; set; }
@@ -86,6 +92,44 @@
     public string? R515b { get; set; }
 
     /// <summary>
+    /// Returns the raw text of the column that belongs to the given refrigerant.
+    /// </summary>
+    /// <param name="refrigerant">Refrigerant name such as "R448A"; letter case is ignored.</param>
+    /// <returns>
+    /// The column text as stored, or null if it is absent or the refrigerant has no column.
+    /// </returns>
+    public string? GetRefrigerantText(string? refrigerant) => refrigerant?.ToUpperInvariant() switch
+    {
+        "R12" => R12,
+        "R448A" => R448a,
+        "R449A" => R449a,
+        "R450A" => R450a,
+        "R452B" => R452b,
+        "R454B" => R454b,
+        "R454C" => R454c,
+        "R455A" => R455a,
+        "R32" => R32,
+        "R513A" => R513a,
+        "R22" => R22,
+        "R134A" => R134a,
+        "R502" => R502,
+        "R404A" => R404a,
+        "R507A" => R507a,
+        "R717" => R717,
+        "R407C" => R407c,
+        "R410A" => R410a,
+        "R744" => R744,
+        "R290" => R290,
+        "R1270" => R1270,
+        "R407A" => R407a,
+        "R407F" => R407f,
+        "R1234YF" => R1234yf,
+        "R1234ZE" => R1234ze,
+        "R515B" => R515b,
+        _ => null,
+    };
+
+    /// <summary>
     /// Opmode stays raw text; nothing in this class converts it to OperatingMode.
     /// </summary>
     public string? Opmode { get; set; }
@@ -96,6 +140,18 @@
     public int? Fcmax { get; set; }
     public int? Pfan50Hz { get; set; }
     public int? Pfan60Hz { get; set; }
+
+    /// <summary>
+    /// Returns Pfan50Hz or Pfan60Hz for a mains frequency of 50 or 60; any other frequency gives
+    /// null. A missing value is not replaced by that of the other frequency.
+    /// </summary>
+    public int? GetPfan(int frequencyHz) => frequencyHz switch
+    {
+        50 => Pfan50Hz,
+        60 => Pfan60Hz,
+        _ => null,
+    };
+
     public string? Notfor { get; set; }
     public string? Onlyfor { get; set; }
     public string? Foto { get; set; }
@@ -112,6 +168,23 @@
     public string? Docp50usa { get; set; }
     public string? Docp60 { get; set; }
     public string? Docp60usa { get; set; }
+
+    /// <summary>
+    /// Returns the Docp column for a mains frequency of 50 or 60; any other frequency gives null.
+    /// </summary>
+    /// <param name="frequencyHz">Mains frequency in Hz.</param>
+    /// <param name="usa">
+    /// True reads the usa column; if that is absent, the plain column is not used instead.
+    /// </param>
+    public string? GetDocp(int frequencyHz, bool usa) => (frequencyHz, usa) switch
+    {
+        (50, false) => Docp50,
+        (50, true) => Docp50usa,
+        (60, false) => Docp60,
+        (60, true) => Docp60usa,
+        _ => null,
+    };
+
     public string? Docb { get; set; }
     public string? Doch { get; set; }
     public string? Doce { get; set; }
